When a subscribe order is refused because the player lacks small money, the reply carries the needed and current figures and two separate lists, recharge prompts and recharge amounts. Every screen has to work out the shortfall itself and walk both lists in step, and the lists need not be equally long. The reply itself should say how much is lacking, whether a recharge is what the player needs, and which prompt belongs to which amount. Code that builds a reply should be able to supply matched pairs. ToString should show the new figures. The wire format and existing properties must stay as they are.

The reply holds four plain values that only mean something in combination: rechargePromptList, rechargeAmount, needSmallMoney and currentSmallMoney. They are bare auto-properties with no word on how they relate. Anyone who wants to tell the player "you are short by this much, pick one of these" has to derive that outside the class, and each place that does so can derive it a little differently.

The shortfall looks trivial, but it has two traps. A plain subtraction turns negative when the balance is larger than the need, and that would be shown as a nonsense number unless the caller remembers to stop at zero. With a negative balance and a very large need, an int subtraction can also wrap. I compute it as a long, return 0 for anything not positive, and cap at int.MaxValue.

The lists are the more awkward half. Export writes each one under its own key, "o" and "K", and only when that list has elements. On load a missing "o" leaves the property untouched. So nothing ties the lengths together: a reply can arrive with amounts and no prompts at all, leaving rechargePromptList null on a fresh object. Code that loops over one list and indexes the other then fails on exactly that reply.

That a prompt and an amount at the same position belong together is an inference from the names and from both being lists of strings in one reply. I consider it probable, and it should be checked against whatever fills the lists on the server before a screen relies on it. I write the rule down beside the properties, so that it is stated once instead of being assumed in several places.

For reading, I want one method that returns the pairs, built from the two lists on each call. The amount has to lead, because an entry without an amount gives the player nothing to recharge. The loop therefore runs over rechargeAmount, skips a null or empty amount, and looks up the prompt only if that position exists. Prompts beyond the last amount do not become pairs, but they stay available in rechargePromptList.

An amount without a prompt is a different case. It is still a usable choice, and dropping it could leave the player with no option at all. The pair falls back to the amount text as its prompt, so a button always has something to show. I put that fallback in the constructor of the pair, which means that the reading side and the building side follow the same rule.

Take a refused reply with needSmallMoney 500, currentSmallMoney 120, prompts "small" and "medium", and amounts "6", "30" and "68". Today the object offers just those values, and a loop over the amounts that indexes the prompts goes out of range at the third position. With the new members, missingSmallMoney is 380, needsRecharge is true, and the choices are "small" with "6", "medium" with "30", and "68" with "68".

Now take needSmallMoney 100 and currentSmallMoney 250 with successful false. A naive subtraction gives -150. Here missingSmallMoney is 0 and needsRecharge is false, which tells the screen that the refusal has another cause and that failMsg is the thing to show. needsRecharge also requires the reply to be unsuccessful, since an accepted order should not send anybody to a recharge screen whatever the figures say.

On the building side, filling two lists by hand is how they drift apart in the first place. A setter that takes a list of pairs and replaces both lists together keeps them the same length. It fills two local lists first and assigns them at the end, so a bad element cannot leave one property new and the other old. Passing null sets both properties to null, which export already treats like an empty list.

The alternative would be to replace the two lists by a single list of pairs and send that. It would be tidier inside the class, but it changes what goes over the wire, and the other end would stop understanding the reply. Keeping "o" and "K" as they are and treating the pairs as a view over them gives the same convenience without touching the format. For the same reason the new figures are not exported: they follow from values that already travel.

I also considered parsing the amounts into numbers and suggesting the smallest one that covers the shortfall. The comment in export says that the amounts are strings, not numbers, and nothing here says that they are counted in the same unit as small money. Comparing 380 with "30" could be meaningless, so I leave the amount as text and let the player choose.

The pair type is nested in the result class. A separate type in the namespace might collide with some other recharge type, and this one has no use apart from this reply. Its properties can only be set from inside it, and its constructor refuses a null or empty amount with an ArgumentException. The reading loop filters those out beforehand, so a received reply never triggers that exception; only code building a faulty pair does.

Existing callers should not notice anything apart from the text form. The client loads into a newly created result, compares requestId and reads successful, and the server stub creates a reply with only successful set to true; all of that keeps compiling and behaving as before. ToString gains missingSmallMoney after currentSmallMoney and needsRecharge after successful, each omitted when zero or false like the entries around it. Anything that compares that text exactly would need a look, though I think that unlikely.

Tests should pin down the shortfall for a need above, equal to and below the balance, plus the extreme case of int.MaxValue against a negative balance, which must give int.MaxValue. For the pairs they should cover equal lists, fewer prompts than amounts, more prompts than amounts, a null prompt list, a null amount list and an empty amount in the middle, where the later pairs must keep their own prompts. A last case should set pairs, export, load into a fresh object and read the same pairs back in the same order, with the exported object carrying no key beyond those it has today.

@@ -4,7 +4,12 @@
  * details, tagged "4o". Each list is exported as a DorvaLiaJArray of its strings and rebuilt one
  * element at a time with asString on load. As elsewhere in this namespace, zero, false, null and
  * empty values are omitted on export and left at their defaults on load. ToString shows the values
- * under property names.
+ * under property names, together with the two figures worked out from them, missingSmallMoney and
+ * needsRecharge.
+ *
+ * The prompt and the amount at the same position of the two lists form one recharge choice.
+ * getRechargeChoices and setRechargeChoices read and write the lists as such pairs. The pairs and
+ * the worked-out figures are a view of the values above and are never exported themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +24,24 @@
 	public class InsertSubscribeOrderResult : JsonProtocol
 	{
 
+	/**
+	* Prompts of the recharge choices, matched with rechargeAmount by position
+	*/
 	public List<String> rechargePromptList {get;set;}
 
+	/**
+	* Amounts of the recharge choices; may be longer or shorter than rechargePromptList
+	*/
 	public List<string> rechargeAmount {get;set;}
 
+	/**
+	* Small money that the subscribe order needs
+	*/
 	public int needSmallMoney {get;set;}
 
+	/**
+	* Small money that the user has now
+	*/
 	public int currentSmallMoney {get;set;}
 
 	/**
@@ -41,6 +58,76 @@
 	* 失败原因
 	*/
 	public String failMsg {get;set;}
+
+    // The small money still lacking for the order; 0 when the current amount covers the need.
+    public int missingSmallMoney
+    {
+        get
+        {
+            // Worked out as long, because a negative current amount could push the result past int.
+            long missing=(long)needSmallMoney-currentSmallMoney;
+            if(missing<=0)
+            {
+                return 0;
+            }
+            return missing>int.MaxValue?int.MaxValue:(int)missing;
+        }
+    }
+
+    // True when the order was refused and small money is lacking. A refusal with enough small
+    // money has another cause, which failMsg tells.
+    public bool needsRecharge
+    {
+        get
+        {
+            return !successful&&missingSmallMoney>0;
+        }
+    }
+
+    // Pairs the two lists by position, in list order. A position without an amount offers nothing
+    // to recharge and is left out; an amount without a prompt is kept. Never returns null.
+    public List<RechargeChoice> getRechargeChoices()
+    {
+        List<RechargeChoice> choices=new List<RechargeChoice>();
+        if(rechargeAmount==null)
+        {
+            return choices;
+        }
+        for(int i=0;i<rechargeAmount.Count;i++)
+        {
+            string amount=rechargeAmount[i];
+            if(string.IsNullOrEmpty(amount))
+            {
+                continue;
+            }
+            string prompt=null;
+            if(rechargePromptList!=null&&i<rechargePromptList.Count)
+            {
+                prompt=rechargePromptList[i];
+            }
+            choices.Add(new RechargeChoice(prompt, amount));
+        }
+        return choices;
+    }
+
+    // Replaces both lists together, so that they always have the same length. null clears both.
+    public void setRechargeChoices(List<RechargeChoice> choices)
+    {
+        List<string> prompts=null;
+        List<string> amounts=null;
+        if(choices!=null)
+        {
+            prompts=new List<string>();
+            amounts=new List<string>();
+            foreach(RechargeChoice choice in choices)
+            {
+                prompts.Add(choice.prompt);
+                amounts.Add(choice.amount);
+            }
+        }
+        rechargePromptList=prompts;
+        rechargeAmount=amounts;
+    }
 
     public  DorvaLiaJObject exportJSONObject()
     {
@@ -58,7 +145,8 @@
             jSONObject.Add("o", jSONArray);
         }
         // rechargeAmount holds its values as strings, not numbers, so they go out as strings in
-        // the array and come back through asString.
+        // the array and come back through asString. List order is kept in both arrays, because the
+        // position is all that ties an amount to its prompt.
         if(rechargeAmount!=null&&rechargeAmount.Count>0)
         {
             DorvaLiaJArray jSONArray=new DorvaLiaJArray();
@@ -118,7 +206,8 @@
                         cList.Add(j_Array.get(i).asString());
                     }
                     // The list is replaced as a whole: an empty "o" array gives an empty list,
-                    // while a missing "o" leaves the property untouched.
+                    // while a missing "o" leaves the property untouched. Its length is not checked
+                    // against "K"; getRechargeChoices copes with lists of different length.
                     rechargePromptList=cList;
                 }
             }
@@ -192,6 +281,10 @@
         {
             jSONObject.Add("currentSmallMoney", currentSmallMoney);
         }
+        if(missingSmallMoney!=0)
+        {
+            jSONObject.Add("missingSmallMoney", missingSmallMoney);
+        }
         if(requestId!=null)
         {
             jSONObject.Add("requestId", (requestId));
@@ -200,6 +293,10 @@
         {
             jSONObject.Add("successful", successful);
         }
+        if(needsRecharge!=false)
+        {
+            jSONObject.Add("needsRecharge", needsRecharge);
+        }
         if(failMsg!=null)
         {
             jSONObject.Add("failMsg", (failMsg));
@@ -207,6 +304,27 @@
         return jSONObject.ToString();
     }
 
+    /*
+     * One recharge choice: the amount, as the string that is sent, and the prompt to show for it.
+     */
+    public class RechargeChoice
+    {
+        public string prompt {get;private set;}
+
+        public string amount {get;private set;}
+
+        // Without a prompt the amount itself is shown; without an amount there is no choice.
+        public RechargeChoice(string prompt, string amount)
+        {
+            if(string.IsNullOrEmpty(amount))
+            {
+                throw new ArgumentException("amount must not be empty", "amount");
+            }
+            this.prompt=string.IsNullOrEmpty(prompt)?amount:prompt;
+            this.amount=amount;
+        }
+    }
+
 	}
 
 }
